When two infrastructure updates are reported close together through the same instance, nothing guarantees that they go out in the order they were called. A failure reported asynchronously and followed at once by a success can be sent after it, so the endpoint API may end up holding the older outcome as the last one.

Updates made through one instance, blocking or asynchronous, should be sent one at a time in call order. It is acceptable that a blocking call then waits for earlier updates to finish. A failed update must not hold up later ones, and trace labels should stay as they are.

The job of this class is to tell the endpoint API about the last infrastructure update, with a flag saying whether it failed. The word "last" makes order matter: the receiving side probably keeps whatever arrives most recently, so two reports sent in the wrong order leave the wrong outcome on record. The present code does nothing about order. The async variant creates a new TaskFactory and calls StartNew with the blocking method, and each such task is independent of every other. The blocking method starts its own work immediately, whatever is still pending.

Take UpdateLastInfrastructureUpdateAsync(true) followed directly by UpdateLastInfrastructureUpdateAsync(false). Today these are two unrelated tasks, and the scheduler may run them in parallel or start the second one first. If the request carrying false goes out before the one carrying true, the final record says failure although the latest call reported success. The mixed case is more exposed: an async call with true followed by a blocking call with false lets the blocking one go straight ahead on the calling thread while the first may still be waiting for a worker. Nothing tells the caller either, because the outcome is only traced.

What I want is a queue per instance in which a place is taken at the moment of the call, not when a worker thread gets round to it. That distinction rules out the obvious small fix, a lock around the request. A lock would stop overlap, but the async tasks would still compete for it in whatever order they happened to start, and a monitor does not promise first come, first served in any case. The place has to be claimed synchronously in both public methods, before the async one returns its task.

So each call creates a completion source that stands for its turn, and a small helper swaps it in as the latest turn under a short lock and hands back the turn before it. The lock covers only that swap, never a request, so an async caller is not held up by network traffic. The field starts out as an already completed task, which means the first call has nothing to wait for. Only the newest turn is kept in the field, so finished turns do not pile up over the life of the instance.

The async method then continues from the previous turn instead of starting a free task. With the same two calls as before, the call with false receives the turn belonging to true, and its continuation cannot begin until that turn completes. The blocking method takes its place in the same way and waits for the previous turn on its own thread. I prefer that to pushing the blocking request through the pool and waiting for the result, since the request then keeps running on the calling thread as it does now, and an exception from logging would reach the caller in its own form rather than inside a wrapper.

The shared work moves into a private overload that keeps the name UpdateLastInfrastructureUpdate. This is deliberate: the trace label is built from MethodBase.GetCurrentMethod().Name, so a private method with a different name would silently alter the log text. With the overload, the label is the same for both variants. The wait sits inside the existing try block, ahead of the cache reads, so the token and entity id are fetched when the update is actually about to go out, not when it joins the queue.

Failure needs care, because a turn that never ends would block every later update on the instance. The turn is therefore completed in a finally block. An exception during the request is still traced and swallowed, and the next update proceeds; even if the trace call in the catch block throws, the turn is released. I always complete it with a plain result and never with an error, so a waiting update cannot inherit its predecessor's problem.

The continuation names TaskScheduler.Default explicitly. StartNew on a plain TaskFactory picks up the current scheduler, which was harmless while calls were independent. Once a blocking call can wait on an async one, a single-threaded current scheduler could deadlock: the queued update would need the very thread that is waiting for it. Running it on the default scheduler avoids that dependency.

There are costs to accept. A blocking call can now take as long as the updates ahead of it plus its own request, and a request that hangs delays everything behind it, so it should be checked that the client applies a timeout. The order also holds only within one instance; a shared static queue would make unrelated clients wait for each other, so I leave it per instance. The request path must not call back into this method on the same thread either, since it would wait for itself; that is probably never the case, but it is worth confirming.

A test should hold the first request open, call the async variant with true and then with false, and check that the second request does not start until the first is released, and that the flags arrive as true then false. The same check belongs to an async call followed by a blocking one made from another thread. A third case should make the first request throw and verify that the second still goes out. It is also worth pinning that the async method returns while an earlier update is still in progress, and that the method label passed to the trace log is still UpdateLastInfrastructureUpdate.

@@ -2,8 +2,9 @@
  * Tells the endpoint API to record the last infrastructure update, optionally flagged as a
  * failure. The request uses the cached JSON web token and entity id. Unlike the other API classes,
  * there is no registration guard, and nothing is returned to the caller. Success, a non-200 status
- * and any exception are only written to the trace log. The async variant runs the same method
- * inside a task.
+ * and any exception are only written to the trace log. The async variant runs the same request
+ * inside a task. Updates made through one instance are sent one at a time in call order, so an
+ * older outcome is never sent after a newer one.
  */
 using System;
 using System.Net;
@@ -16,7 +17,8 @@
 using WelleRix.Contracts.Dto.Enums.Common;
 using MethodBase = System.Reflection.MethodBase;
 using Task = System.Threading.Tasks.Task;
-using TaskFactory = System.Threading.Tasks.TaskFactory;
+using TaskCompletionSource = System.Threading.Tasks.TaskCompletionSource<bool>;
+using TaskScheduler = System.Threading.Tasks.TaskScheduler;
 
 namespace WelleRix.Sdk.Endpoint.Api
 {
@@ -28,6 +30,11 @@
         private readonly ICacheProvider cacheProvider;
         private readonly ILogProvider logProvider;
         private readonly RoeClient roeClient;
+
+        // lastTurn completes when the most recently called update has finished. It is only read
+        // and replaced under turnLock.
+        private readonly object turnLock = new object();
+        private Task lastTurn = Task.FromResult(true);
 
         /// <summary>
         /// A null dependency fails here at construction rather than later inside a request.
@@ -46,8 +53,41 @@
         /// </summary>
         public void UpdateLastInfrastructureUpdate(bool infrastructureFailure = false)
         {
+            // The request runs on the calling thread, after every update called earlier on this
+            // instance has finished.
+            var turn = new TaskCompletionSource();
+            UpdateLastInfrastructureUpdate(infrastructureFailure, TakeTurn(turn), turn);
+        }
+
+        /// <summary>
+        ///     Updates the last infrastructure update date held by the FMM asynchronously
+        /// </summary>
+        public Task UpdateLastInfrastructureUpdateAsync(bool infrastructureFailure = false)
+        {
+            // The turn is taken before this method returns, so call order decides sending order.
+            // Because the update swallows its own errors, a failed one normally still gives a
+            // successfully completed task. The default scheduler keeps a queued update from
+            // needing a thread that is itself blocked waiting for that update.
+            var turn = new TaskCompletionSource();
+            return TakeTurn(turn).ContinueWith(
+                previousTurn => UpdateLastInfrastructureUpdate(infrastructureFailure, previousTurn, turn),
+                TaskScheduler.Default);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Sends one update after the previous turn has ended, then ends its own turn.
+        ///     Shares the public method's name because the trace label is built from it.
+        /// </summary>
+        private void UpdateLastInfrastructureUpdate(bool infrastructureFailure, Task previousTurn, TaskCompletionSource turn)
+        {
             try
             {
+                previousTurn.Wait();
+
                 // Both values come straight from the cache with no registered-client check.
                 // Whatever the cache holds, including null, is passed on to the request.
                 var jsonWebToken = cacheProvider.GetJsonWebToken();
@@ -77,18 +117,24 @@
                 // unless logging itself throws.
                 logProvider.Trace(ex, logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name));
             }
+            finally
+            {
+                // Always released, so a failed update cannot block the ones behind it.
+                turn.SetResult(true);
+            }
         }
 
         /// <summary>
-        ///     Updates the last infrastructure update date held by the FMM asynchronously
+        ///     Puts the given turn at the end of the queue and returns the turn just before it
         /// </summary>
-        public Task UpdateLastInfrastructureUpdateAsync(bool infrastructureFailure = false)
+        private Task TakeTurn(TaskCompletionSource turn)
         {
-            // The returned Task completes once the synchronous call finishes. Because that call
-            // swallows its own errors, a failed update normally still gives a successfully
-            // completed task.
-            var task = new TaskFactory();
-            return task.StartNew(() => UpdateLastInfrastructureUpdate(infrastructureFailure));
+            lock (turnLock)
+            {
+                var previousTurn = lastTurn;
+                lastTurn = turn.Task;
+                return previousTurn;
+            }
         }
 
         #endregion
